A scan accepts any polar bounds it is given. If the distance or an angle is not a finite number, or the minimum distance is larger than the maximum, those values go straight into the scan's polar box and on to whoever reads it. Such bounds cannot describe a measured scan and should not disturb the box: it should keep the bounds it had, or stay zero if it never had any. Callers should also be able to tell a scan with real bounds from one without. Angle pairs given in descending order must still be accepted as they are today.

SetPolarRange takes six doubles and copies them one by one into _MinPolar and _MaxPolar, with the angles in X and Y and the distance in Z. Nothing looks at the values on the way. PolarRange then builds a CmBbox3d from those two vectors on every read, so whatever went in comes out as the corners of the box. The property is documented as an axis aligned bounding box, yet the class does nothing to make sure that the numbers can form one.

Two kinds of input break that promise. The first is a value that is NaN or infinite. One NaN in a corner makes every ordinary comparison with that coordinate false, so a containment or overlap check on the box would quietly give a wrong answer instead of failing. The second is a minimum distance above the maximum. Distance does not wrap around, so a reversed pair has no sensible reading as an interval. It is also what a minimum and maximum search typically leaves behind when it starts from extreme values and meets no points.

A concrete case: minRange 0.5, maxRange NaN, minS 0, maxS 1, minF 0.2, maxF 0.8. Today the corners become (0, 0.2, 0.5) and (1, 0.8, NaN), and the box carries the NaN onwards. With the check in place the call leaves a fresh scan untouched, so both corners stay at zero. With minRange 40 and maxRange 2 and ordinary angles, today the minimum corner has Z 40 and the maximum corner has Z 2. Afterwards that call is ignored as well.

The class itself is the right place for this. CmScanWorlds fills scans by calling SetPolarRange, and CwScan reads PolarRange from the result, so the scan is the single point that both sides pass through. Checking in the reader would leave the bad numbers stored for any other reader, and checking in the writer would protect only that one writer.

I considered throwing an ArgumentException. The method throws nothing of its own today, and the scan is probably filled in the middle of loading a whole collection, so one scan with meaningless bounds could stop all the others from appearing. Name, dimensions and point count are still good for such a scan. Ignoring the bounds is the milder outcome, and it falls back on a state the class already has, namely a scan whose bounds have not been set.

I also considered swapping a reversed distance pair. That would be right if the caller had mixed up two arguments, but wrong if the values are leftovers of an empty search, where swapping produces a huge box that seems to contain everything. The parameters are plainly named min and max, so I do not want to guess at a mix-up. Refusing the pair is safe under both readings.

Angles need different treatment. A scan that crosses the point where an angle starts again can legitimately have a first angle larger than its last, for example 350 and 10 if the values are in degrees. Swapping those would describe the opposite part of the circle, and rejecting them would lose good bounds. Nothing in this code states the unit, so I cannot unwrap them either. Descending angles therefore go through exactly as they do now, and the angles are only required to be finite.

The decision has to cover the six values as a set, and it has to come before the first assignment. If each value were tested just before its own write, a NaN in the last argument would leave five new numbers beside one old number, which is a box that nobody measured. With the check up front, a second call with bad values after a good call leaves the good box whole. I prefer that to resetting to zero, because the earlier bounds were usable and the later call offers nothing better.

Ignoring bad input creates a smaller problem of its own: a zero box may mean that no bounds were accepted, and a caller could mistake it for a measurement. That ambiguity exists already for a scan on which SetPolarRange was never called. A read-only HasPolarRange property settles it. It starts as false in the constructor and becomes true only after a full set has been stored. It cannot be derived by comparing the vectors with zero, since six zeros are finite, in order and therefore accepted.

The signature of SetPolarRange stays as it is, with no return value. The class implements ICmScan, and that interface may well declare the method, in which case a different return type would no longer satisfy it. The property sits on CmScan alone, so code that holds only the interface will probably need a later extension if it wants the same information. Existing calls and reads compile unchanged, and for usable bounds the box has the same corners as before.

For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and this code probably targets it. The distance comparison accepts equality, so a scan with a single point, or with all points at one distance, keeps its bounds. I leave negative distances alone: a slightly negative value could come from rounding, and refusing it would go beyond the problem at hand. The comments on the constructor, the box and the setter also need to say when bounds count, since "until SetPolarRange is called" would no longer be true.

Tests should pin down that a new scan has a zero box and reports no bounds, and that ordinary values come back in the right coordinates with the property true. Each of the six arguments should be tried in turn as NaN and as an infinity, with the previous box surviving unmixed. A reversed distance should be ignored, an equal pair accepted, and a descending angle pair stored as given. It also remains to be checked how CmBbox3d treats descending angle corners, but that question exists today and does not change here.

@@ -21,9 +21,13 @@
         private Vector3D _MaxPolar = Vector3D.ZeroVector;
 		private bool _IsVisible;
 	    private bool _IsUnified;
+	    // Set once SetPolarRange has accepted bounds. The stored zeros alone cannot tell, because
+	    // zero is also a valid bound.
+	    private bool _HasPolarRange;
 
 		/// <summary>
 		/// A new scan always starts as not unified; only SetUnified changes that.
+		/// It also starts without polar bounds, until SetPolarRange is given usable ones.
 		/// </summary>
 		public CmScan(CmDbRef scanRef, string name, int row, int col, long npoints, bool visible)
 		{
@@ -34,6 +38,7 @@
 			_PointCount = npoints;
 			_IsVisible = visible;
 		    _IsUnified = false;
+		    _HasPolarRange = false;
 		}
 
 		/// <summary>
@@ -99,27 +104,67 @@
 	    }
 
 	    /// <summary>
-		/// Scan's axis aligned bounding box in spherical coordinates
+		/// Scan's axis aligned bounding box in spherical coordinates. It holds the last usable
+		/// bounds given to SetPolarRange; HasPolarRange tells whether there have been any.
 		/// </summary>
 		public CmBbox3d PolarRange
 		{
             // Built fresh on each read from the stored bounds, which stay zero until SetPolarRange
-            // is called.
+            // accepts a set of bounds.
             get { return new CmBbox3d((Point3D)_MinPolar, (Point3D)_MaxPolar); }
+		}
+
+		/// <summary>
+		/// False while PolarRange is only the zero box that every scan starts with,
+		/// true once it holds bounds accepted by SetPolarRange.
+		/// </summary>
+		public bool HasPolarRange
+		{
+			get { return _HasPolarRange; }
 		}
 
         /// <summary>
         /// Polar bounds store the two angles in X and Y and range in Z, so the argument order
         /// differs from the stored order.
+        /// Bounds that cannot describe a measured scan (a value that is not finite, or a minimum
+        /// range above the maximum) are ignored as a whole, and the scan keeps what it had.
         /// </summary>
         public void SetPolarRange(double minRange, double maxRange, double minS, double maxS, double minF, double maxF)
         {
+            // All six values are checked before the first one is written, so that the box never
+            // mixes the bounds of two calls.
+            if (!IsUsablePolarRange(minRange, maxRange, minS, maxS, minF, maxF)) return;
+
             this._MinPolar.X = minS;
             this._MinPolar.Y = minF;
             this._MinPolar.Z = minRange;
             this._MaxPolar.X = maxS;
             this._MaxPolar.Y = maxF;
             this._MaxPolar.Z = maxRange;
+            _HasPolarRange = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given values can be the polar bounds of a measured scan.
+        /// </summary>
+        private static bool IsUsablePolarRange(double minRange, double maxRange, double minS, double maxS, double minF, double maxF)
+        {
+            if (!IsFinite(minRange) || !IsFinite(maxRange)) return false;
+            if (!IsFinite(minS) || !IsFinite(maxS)) return false;
+            if (!IsFinite(minF) || !IsFinite(maxF)) return false;
+
+            // Only the range has to be in order. An angle pair may run downwards when the scan
+            // crosses the point where the angle starts again, so angles are taken as given.
+            // Equal ranges are fine: all points can lie at the same distance.
+            return minRange <= maxRange;
+        }
+
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
